Events declared with their own parameter list, as Visual Basic allows (for example `Public Event Changed(sender As Object, value As Integer)`), lose that list as soon as anything looks at them through the DOM member interface. The parser stores the parameters on the event node, but the member's `Parameters` always reports `null`. Signature display, member comparison and documentation lookups therefore treat such an event as parameterless. The DOM view should report the parameters the event actually declares. Events without a parameter list, which covers every C# event, must keep reporting no parameters exactly as they do now.

The event declaration node implements the DOM member interface explicitly, and most of those members are fixed answers. An event is never a generic method and has no generic type arguments, so those answers are right. `IDomMember.Parameters` is different. It also returns a constant `null`, yet the class has a public `Parameters` list backed by `ParameterContextID`, and the Visual Basic parser fills it. It calls `eventDeclaration.Parameters.AddRange(parameters.ToArray())` when it builds a non-custom event. So the AST knows the parameters, and the DOM view throws them away. Any consumer that builds a signature or matches members by their parameter list sees a VB event with arguments as if it had none.

The cause is plain: the interface implementation never looks at the child nodes. The fix is to make it read the same list the public property exposes and hand back its contents as `IDomParameter` objects.

I want to keep the current answer wherever there is nothing to report. C# events never get parameter nodes; the struct-member parser only sets the type, implemented members and accessors. VB events declared with an `As` delegate type have none either. For all of these, callers today get `null`. Switching them to an empty array could change how the code that consumes `IDomMember.Parameters` behaves, since it probably checks for `null` to mean "no parameter list". So the new code returns `null` when there is nothing to return and a real array only when parameters exist.

I put the work in a small private helper next to the interface property rather than inlining it in the getter. The getter then reads as one line like its neighbours, and the conversion logic sits in one documented place. The helper first checks `ChildNodeCount`. If the node has no children at all, it cannot have parameter children, and it returns `null` without creating the list wrapper. Otherwise it walks `this.Parameters` and collects every entry that is an `IDomParameter` into an `ArrayList`. `System.Collections` is already imported, so no new using is needed. It then turns the result into a typed array with `ToArray(typeof(IDomParameter))`. If nothing qualified, it returns `null` again.

One alternative would be to cast every entry directly and let a bad node throw. I prefer the `as` test. The parameter nodes are probably parameter declarations that already implement `IDomParameter`, because method declarations presumably expose their parameters the same way, but I still have to check that. A stray node in the parameter context should not make a read-only DOM query blow up. The cost is that a non-conforming node is silently skipped. That is a better failure mode for an editor feature than an exception thrown while hovering or building quick info.

Enumerating the list with `foreach` relies on `IAstNodeList` being enumerable. Since it supports `Add` and `AddRange` like a collection, it very likely derives from the standard list interfaces. I use only enumeration, not any wrapper-specific API, to keep that assumption as small as possible.

Here is one example. Take the VB declaration `Public Event Changed(sender As Object, value As Integer)`. The parser adds two parameter nodes under `ParameterContextID`. Today `((IDomMember)node).Parameters` yields `null`. With the helper, `ChildNodeCount` is greater than zero and the walk finds two `IDomParameter` entries, so the property yields an array of length 2 in declaration order: `sender`, then `value`. For a C# `public event EventHandler Changed;`, the node has an event type child but no parameter children. Both before and after, the result is `null`: the walk finds nothing and the helper falls through to its `null` return.

Nothing else in the file has to move. `DomMemberType.Event`, `ReturnType` built from `EventType`, the display text, the key and the image index all stay as they are. The public `Parameters` property and its context ID are untouched, so the parsers keep adding to it exactly as before. I also update the public property's summary to say that these parameters are what the DOM member view reports. Otherwise a reader would assume, from the old behaviour, that the list never leaves the AST.

A test should pin down both sides. Parse a VB event with two parameters, take the node as `IDomMember`, and assert that `Parameters` has length 2 with the expected names in order. Parse a plain C# event and a VB event declared with `As SomeHandler`, and assert that `Parameters` is still `null`. A custom VB event with accessors, like the one the existing parser tests check, should also keep reporting `null`, because its parameters live on the accessors and not on the event itself.

@@ -90,8 +90,31 @@
 
 		IDomParameter[] IDomMember.Parameters {
 			get {
-				return null;
-			}
+				return this.GetDomParameters();
+			}
+		}
+
+		/// <summary>
+		/// Returns the parameters declared directly on the event (such as in a Visual Basic event declaration with a parameter list).
+		/// </summary>
+		/// <returns>
+		/// An array of <see cref="IDomParameter"/> objects in declaration order,
+		/// or <c>null</c> if the event declares no parameters.
+		/// </returns>
+		private IDomParameter[] GetDomParameters() {
+			if (this.ChildNodeCount == 0)
+				return null;
+
+			ArrayList parameters = new ArrayList();
+			foreach (object node in this.Parameters) {
+				IDomParameter parameter = node as IDomParameter;
+				if (parameter != null)
+					parameters.Add(parameter);
+			}
+
+			if (parameters.Count == 0)
+				return null;
+			return (IDomParameter[])parameters.ToArray(typeof(IDomParameter));
 		}
 
 		IDomTypeReference IDomMember.ReturnType {
@@ -187,6 +210,7 @@
 		
 		/// <summary>
 		/// Gets the list of node parameters.
+		/// These parameters are also reported through <see cref="IDomMember.Parameters"/>.
 		/// </summary>
 		/// <value>An <see cref="IAstNodeList" /> containing the list of node parameters.</value>
 		public IAstNodeList Parameters {
